When every ball other than the one in the player's first slot is already unlocked, the bonus ball screen has nothing to offer and fails in Start. In that case the screen should skip the offer and continue straight to gameplay, as declining does.

Start builds `lockedBallIndexes` from every ball that is locked and is not in selection slot 0. It then picks one with `Random.Range(0, lockedBallIndexes.Count)`. The comment above the loop says at least one such ball must exist, but nothing enforces this. It breaks as soon as a player has unlocked the whole collection. With an empty list, `Random.Range(0, 0)` returns 0 and `lockedBallIndexes[0]` throws an out-of-range exception. The texture, weight label and `Init()` are then never set up, and the player is stuck on a half-built offer screen.

The fix belongs in Start, because that is where the screen finds out whether an offer exists. I could fall back to offering an already unlocked ball, but showing a ball the player already owns in exchange for an ad makes no sense. So with no candidates, Start should leave the screen and take the player to gameplay. That means loading `GamePlayScreen` and setting the input state to `SetRequiredPosition`, the same two steps every other exit in this class uses. I'll put those two lines in a small private method so the new path reads clearly. The existing exits stay as they are, because changing them is not part of this task. I won't send the full-screen ad request that "No Thanks" sends, because the player never chose anything here.

When skipping, Start must return before touching `mRandomSelectedBall`, so that field stays -1. `Init()` is also skipped, since the screen is being left. This is probably safe, as nothing else here runs until a button is selected. Loading another screen from inside Start is probably fine for this screen manager, but that still has to be checked. I'll replace the comment that claims a candidate must exist, since it stops being a requirement, and log the skip with Debug.Log as the callback already does.

For example, take five balls where only index 2 is locked and slot 0 holds 2. Today the list is empty and Start throws. With the change, the log line is written and gameplay loads. With balls 1 and 3 locked and slot 0 holding 0, the list is {1, 3} and behaviour is unchanged. A test should cover both the empty case and the normal pick.

@@ -26,8 +26,8 @@
 	{
 		List<int> lockedBallIndexes = new List<int>();
 		
-		// Collects every locked ball except the one in selection slot 0. At least one such ball
-		// must exist, because the pick below indexes this list directly.
+		// Collects every locked ball except the one in selection slot 0. When none is left there
+		// is nothing to offer, so the screen is skipped before the pick below indexes the list.
 		for(int i = 0; i < GameManager.instance.balls.Count; i++)
 		{
 			if(GameManager.instance.CurrentPlayer.selectedBallIndexes[0] != i && GameManager.instance.balls[i].isLocked == true)
@@ -36,12 +36,29 @@
 			}
 		}
 		
+		if(lockedBallIndexes.Count == 0)
+		{
+			Debug.Log("BonusBallGUIItemsManager....No locked ball to offer, skipping to game play");
+			SkipToGamePlay();
+			return;
+		}
+		
 		// Random.Range with int arguments excludes the upper bound, so with three candidates it
 		// returns 0, 1 or 2.
 		mRandomSelectedBall = lockedBallIndexes[Random.Range(0, lockedBallIndexes.Count)];
 		_Ball.guiTexture.texture = GameManager.instance.balls[mRandomSelectedBall].ball;
 		_BallWeight.guiText.text = GameManager.instance.balls[mRandomSelectedBall].weight + " lb";
 		Init();
+	}
+	
+	/// <summary>
+	/// Leaves this screen without making an offer, going to GamePlayScreen the same way the
+	/// other exits do.
+	/// </summary>
+	private void SkipToGamePlay()
+	{
+		GameManager.instance.screenManager.LoadScreen("GamePlayScreen");
+		GameManager.instance.GetComponent<InputControl>().inputState = InputState.SetRequiredPosition;
 	}
 	
 	public override void OnEntryAnimationCompleted ()
